On the monster fusion list, pressing Up or Down on a controller moves the highlight but the list itself stays put. With enough pets to overflow the screen, the highlight can walk off the bottom, and the player ends up choosing a row they cannot see.

When a controller player presses Up or Down, the list should glide just far enough to show the highlighted row, even if the highlight is already at the first or last row. A row already in view should not move the list. Dragging, the wheel and the arrow keys should keep working and take over from the glide.

The controller highlight and the scroll position are two separate pieces of state, and nothing ties them together. The Down branch raises ControllerSelectedIndex when it is below petmonsters.Count - 1, and the Up branch lowers it when it is above 0. Neither branch touches CUrrentDragOffset. The direct scroll step beside the place I care about is the keyboard one, where a held Down key adds DeltaTime * 500f to the offset. A controller player therefore moves a highlight through a list that does not move with it.

The constructor shows when this hurts. If the last row's Location.Y is above 650, Min becomes the negative of the excess, so the list is meant to scroll until that row rests at 650. With a last row at 900, Min is -250. Suppose the highlight reaches a row whose Location.Y is 800 while the offset is 0. Today the offset stays 0 after the press and the row stays at 800, which is 150 pixels below the place where the list is meant to end.

I want the list to follow with the smallest movement that shows the row. The lower limit is already decided by that 650, so I give it a name, ListBottomY, and use it both for Min and for the new check. If the two numbers ever drifted apart, the follow target could disagree with the scroll limit. For the upper limit I use the first row's own Location.Y, because that is where a row sits when the list is at its top. That avoids guessing how tall the heading is.

With those limits the target is simple. A row below ListBottomY needs an offset of ListBottomY - RowY, and a row above the first row's place needs ListTopY - RowY. Anything between leaves the target at the current offset. For the row at 800 the target is -150. At a DeltaTime of 0.016 and a rate of 10, the first frame covers 0.16 of the distance and the offset becomes -24, then about -44 on the next, and so on. Once less than one pixel remains, it snaps to -150 and the follow ends.

Going back up works the same way. With the first row at 250, a highlighted row at 300 and the offset at -250, the row appears at 50, above the first row's place. The target is then -50, which puts the row at exactly 250. For the first row itself the target is 0, the top of the list. I still clamp the target between Min and 0, because a springy drag can probably leave the offset slightly outside that range for a moment, and the follow should not settle there.

I considered jumping straight to the target, and also a fixed speed like the 500 pixels per second of the arrow key. A jump makes it hard to see which way the list went. A fixed speed can fall behind when a direction is held and the highlight repeats quickly. Covering a share of the remaining distance speeds up as the gap grows. Capping that share at 1 means a long frame lands on the target and does not overshoot it.

The follow has to be a short-lived request and not a permanent rule. If the list chased the highlight every frame, a player could never drag away from the highlighted row. So a press sets FollowControllerRow, and reaching the target clears it. An active drag or a held arrow key clears it too, before the follow step runs, so manual scrolling wins in the same frame. Wheel movement is probably turned into a drag earlier in the same block, in which case it cancels the follow by the same check.

I set the request at the top of each branch, ahead of the range check. If the player has dragged the list away while the highlight is on the last row, pressing Down cannot move the highlight, but it should still bring that row back. The request takes its value from GameFlags.IsUsingController, because the directions may also be fed by a keyboard, and such a player should not find the list moving by itself.

The follow step sits with the arrow key scrolling, so it obeys whatever already gates that block. I expect this to be an overflowing list with no row opened, which also means there is always a row to index; that is worth confirming. If so, a press made while a row is open simply waits until the list is free again. UpdateMonsterArray keeps its signature, so the card screen test that calls it with 0.016f and three out values still compiles, and MonsterFusionManager needs nothing new.

A test should build an overflowing list, press Down until the highlight passes the lower limit, and check that the offset settles with that row at 650. It should also check that a move between rows already in view leaves the offset alone, that a drag halfway through stops the glide, and that Down on the last row after dragging away returns the offset to Min.

@@ -402,6 +402,22 @@
         /// </summary>
         int ControllerSelectedIndex;
 
+        /// <summary>
+        /// Lowest y that a row is scrolled to. Min is derived from it, so the last row rests here
+        /// at the end of the list.
+        /// </summary>
+        const float ListBottomY = 650;
+        /// <summary>
+        /// How quickly the list closes the distance to the highlighted row. At 10, a 0.016 s frame
+        /// covers 0.16 of what remains.
+        /// </summary>
+        const float ControllerScrollRate = 10;
+        /// <summary>
+        /// Set by a controller Up or Down press. Cleared when the highlighted row is in view or
+        /// when the player scrolls the list by hand.
+        /// </summary>
+        bool FollowControllerRow;
+
 
 
         ButtonRepeater repeater;
@@ -497,9 +513,9 @@
             {
                 // Lets the last row scroll up to y = 650. For example, a last row at Y 900 gives
                 // Min -250.
-                if (petmonsters[petmonsters.Count - 1].Location.Y > 650)
-                {
-                    Min = petmonsters[petmonsters.Count - 1].Location.Y - 650;
+                if (petmonsters[petmonsters.Count - 1].Location.Y > ListBottomY)
+                {
+                    Min = petmonsters[petmonsters.Count - 1].Location.Y - ListBottomY;
                     Min *= -1;
                 }
             }
@@ -582,6 +598,39 @@
                     player.inputmap.ClearAllInput(player);
                 }
             }
+        }
+
+        /// <summary>
+        /// Eases the scroll offset towards the nearest position that shows the highlighted row
+        /// between the first row's resting place and ListBottomY. A row already between them leaves
+        /// the offset alone. Needs at least one row.
+        /// </summary>
+        void ScrollToControllerRow(float DeltaTime)
+        {
+            float RowY = petmonsters[ControllerSelectedIndex].Location.Y;
+            float ListTopY = petmonsters[0].Location.Y;
+            float Target = CUrrentDragOffset.Y;
+
+            if (RowY + CUrrentDragOffset.Y > ListBottomY)
+            {
+                Target = ListBottomY - RowY;
+            }
+            else if (RowY + CUrrentDragOffset.Y < ListTopY)
+            {
+                Target = ListTopY - RowY;
+            }
+
+            Target = Math.Max(Min, Math.Min(0f, Target));
+
+            float Remaining = Target - CUrrentDragOffset.Y;
+            if (Math.Abs(Remaining) < 1)
+            {
+                CUrrentDragOffset.Y = Target;
+                FollowControllerRow = false;
+                return;
+            }
+
+            CUrrentDragOffset.Y += Remaining * Math.Min(1f, DeltaTime * ControllerScrollRate);
         }
 
         public void UpdateMonsterArray(Player player, float DeltaTime, out bool DoFusion, out bool WasFuseOnlyOne, out bool DoSKinSelect)
@@ -606,6 +655,8 @@
             {
                 if (controlleraction == DirectionPressed.Down)
                 {
+                    // Set even on the last row, so a press brings it back after a drag.
+                    FollowControllerRow = GameFlags.IsUsingController;
                     if (ControllerSelectedIndex < petmonsters.Count - 1)
                     {
                         ControllerSelectedIndex++;
@@ -616,6 +667,7 @@
                 }
                 else if (controlleraction == DirectionPressed.Up)
                 {
+                    FollowControllerRow = GameFlags.IsUsingController;
                     if (ControllerSelectedIndex > 0)
                     {
                         ControllerSelectedIndex--;
@@ -688,6 +740,17 @@
                     if (PC_KeyState.Down_Held)
                     {
                         CUrrentDragOffset.Y += DeltaTime * 500f;
+                    }
+
+                    // Scrolling by hand takes the list back from the controller.
+                    if (player.player.touchinput.DragActive || PC_KeyState.Up_Held || PC_KeyState.Down_Held)
+                    {
+                        FollowControllerRow = false;
+                    }
+
+                    if (FollowControllerRow)
+                    {
+                        ScrollToControllerRow(DeltaTime);
                     }
                 }
             }
